In the health insurance section of the return, each of the four preventive health check-up boxes is held to 5000 separately. A preparer can therefore claim 5000 for self and family and another 5000 for parents, although section 80D allows 5000 for all of them together.

The four boxes should share a single 5000, with self and family served first and parents getting what is left, including when a stored return is opened. Hovering over a check-up box should show how much remains. Clearing the parents' senior citizen answer should disable and zero the parents' amounts, so they stop using the limit.

The section has four preventive check-up boxes: txtPrevHlthChckUpSlfFam and txtPrevHlthChckUpParents, each with a senior citizen counterpart. Each of the four TextChanged handlers begins by looking at its own check-up box, and if the value is 5001 or more it writes 5000 back. None of them looks at the other three. The ceiling is right for one box, but the rule is one amount for the whole claim.

Take 5000 in txtPrevHlthChckUpSlfFam and 5000 in txtPrevHlthChckUpParents, with both premiums at zero. Neither value reaches 5001, so both stand, txtSelfAndFamily becomes 5000 and txtParents becomes 5000. That puts 10000 of check-up cost in the claim where 5000 is allowed. With one shared limit, self and family keep 5000, the parents' box drops to 0, and txtParents follows it down to 0.

A case that does not use up the limit in one go is more typical. Say self and family have 3000, and parents have 2500 plus a premium of 10000. Today txtParents shows 12500. With the shared limit, 2000 is left after self and family, so the parents' check-up box becomes 2000 and txtParents becomes 12000.

I considered leaving the boxes alone and correcting only a total. That would leave figures on the form that do not add up to the deduction, and code elsewhere in the program reads this form's controls directly when saving, so the individual boxes probably go into the stored return too. The handlers already correct the entry itself when it is too high, so writing the permitted figure back into the box keeps to what the form does now.

The remaining question is which box gives way. Trimming whichever box was just typed in seems natural, but it makes the result depend on the order of events. If figures are loaded over ones still on the form, an old parents' amount could cut down a correct new amount for self and family. A fixed order avoids that: walk the boxes from self and family to parents, give each what is left of 5000, and carry the remainder on. Loading in that same order then gives the right figures whatever was there before. The order in which the loading code fills the boxes still has to be checked.

The cost of a fixed order is that raising the self and family figure can lower a parents' figure already entered, and reducing it again does not bring the old parents' figure back. I accept that. The alternative is to remember amounts that are not being claimed, which is more state than this section needs.

Since a box can now fall to 0 because of something typed elsewhere, the preparer needs a way to see why. A tooltip on all four boxes, refreshed on every walk, states how much of the 5000 is left. A disabled box does not show a tooltip, so putting the same text on every box means any enabled one will show it. A message box would be wrong here, because these handlers run on each keystroke.

Writing to a box from inside the walk raises its own TextChanged. If the check-up boxes are wired to the handlers that read them, which is probably so because their totals would otherwise never react to them, a nested walk runs. It finds the earlier boxes already within the limit and the trimmed box fitting exactly, so it settles at once, and it also refreshes the total for the box that was cut. The outer walk then carries on from the amount it has just written. The wiring should be confirmed, since the parents' total relies on it when the change starts in a self and family box.

Two input details matter. A negative entry must not enlarge what the others may claim, so it counts as zero towards the limit and is itself left as typed. Fractions also change slightly: the present test starts at 5001, so 5000.50 stays in the box today, whereas the new comparison is against the remainder itself and brings it to 5000. That is the stated limit, so I think it is the better result. An empty box counts as zero and stays empty.

The parents' senior citizen answer needs attention as well. Its handler ends after enabling the ordinary parents' boxes, with nothing for an answer that has been cleared, so the parents' amounts stay where they are. Under a shared limit, a leftover check-up amount would go on being counted as used and the tooltip would understate what is left. When the answer is cleared, all five parents' boxes should be disabled and set to zero. This also means a stored return that has parents' amounts but no answer loses them if the cleared answer is applied after the amounts, which is reasonable because nothing then says which set of boxes they belong to.

Returns stored with more than 5000 across the boxes will come down when they are opened, and the preparer will see the lower figures before saving again. That follows from the rule. The premium and medical expense boxes keep their own entries, and the ceilings of 25001 and 50001 tested just after the totals are left as they are. All four boxes are now read by every handler, so they must exist before the first TextChanged fires, which form initialisation probably guarantees by creating the controls before setting their text.

Tests should pin down 5000 with 5000 giving 5000 and 0, and 3000 with 2500 giving 3000 and 2000. They should also raise self and family from 1000 to 4000 while parents hold 4000, which should leave parents with 1000. Beyond those, I would cover a single entry of 9000 becoming 5000, a negative entry that does not raise the allowance for the others, the remaining amount in the tooltip, and the parents' boxes being zeroed and disabled once their answer is cleared.

@@ -170,10 +170,7 @@
         }
         private void txtHealthInsPremSlfFam_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(txtPrevHlthChckUpSlfFam.Text) >= 5001.0)
-            {
-                txtPrevHlthChckUpSlfFam.Text = Conversions.ToString(5000);
-            }
+            ApplyPrevHlthChckUpLimit();
             txtSelfAndFamily.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(txtPrevHlthChckUpSlfFam.Text));
             if (Conversion.Val(txtSelfAndFamily.Text) >= 25001.0)
             {
@@ -182,10 +179,7 @@
         }
         private void txtHlthInsPremSlfFamSrCtzn_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text) >= 5001.0)
-            {
-                txtPrevHlthChckUpSlfFamSrCtzn.Text = Conversions.ToString(5000);
-            }
+            ApplyPrevHlthChckUpLimit();
             txtSelfAndFamilySeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text) + Conversion.Val(txtMedicalExpSlfFamSrCtzn.Text));
             if (Conversion.Val(txtSelfAndFamilySeniorCitizen.Text) >= 50001.0)
             {
@@ -194,10 +188,7 @@
         }
         private void txtHlthInsPremParents_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(txtPrevHlthChckUpParents.Text) >= 5001.0)
-            {
-                txtPrevHlthChckUpParents.Text = Conversions.ToString(5000);
-            }
+            ApplyPrevHlthChckUpLimit();
             txtParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(txtPrevHlthChckUpParents.Text));
             if (Conversion.Val(txtParents.Text) >= 25001.0)
             {
@@ -206,14 +197,42 @@
         }
         private void txtHlthInsPremParentsSrCtzn_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text) >= 5001.0)
-            {
-                txtPrevHlthChckUpParentsSrCtzn.Text = Conversions.ToString(5000);
-            }
+            ApplyPrevHlthChckUpLimit();
             txtParentsSeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text) + Conversion.Val(txtMedicalExpParentsSrCtzn.Text));
             if (Conversion.Val(txtParentsSeniorCitizen.Text) >= 50001.0)
             {
                 txtParentsSeniorCitizen.Text = Conversions.ToString(50000);
+            }
+        }
+        private const double PrevHlthChckUpLimit = 5000.0;
+        private readonly System.Windows.Forms.ToolTip tipPrevHlthChckUp = new System.Windows.Forms.ToolTip();
+        // One limit covers all four preventive health check-up boxes.
+        // Self and family come first, the boxes for parents get what is left.
+        private void ApplyPrevHlthChckUpLimit()
+        {
+            System.Windows.Forms.Control[] boxes = new System.Windows.Forms.Control[]
+            {
+                txtPrevHlthChckUpSlfFam,
+                txtPrevHlthChckUpSlfFamSrCtzn,
+                txtPrevHlthChckUpParents,
+                txtPrevHlthChckUpParentsSrCtzn
+            };
+            double remaining = PrevHlthChckUpLimit;
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                // A negative entry must not raise the limit for the other boxes.
+                double amount = Math.Max(0.0, Conversion.Val(box.Text));
+                if (amount > remaining)
+                {
+                    amount = remaining;
+                    box.Text = Conversions.ToString(remaining);
+                }
+                remaining -= amount;
+            }
+            string hint = "Rs. " + Conversions.ToString(remaining) + " left of the Rs. " + Conversions.ToString(PrevHlthChckUpLimit) + " limit for preventive health check-up (self, family and parents together)";
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                tipPrevHlthChckUp.SetToolTip(box, hint);
             }
         }
         private void cboSeniorCitizenFlag_SelectedIndexChanged(object sender, EventArgs e)
@@ -275,7 +294,18 @@
                 txtMedicalExpParentsSrCtzn.Text = Conversions.ToString(0);
                 txtHlthInsPremParents.Enabled = true;
                 txtPrevHlthChckUpParents.Enabled = true;
-            }
+                return;
+            }
+            txtHlthInsPremParentsSrCtzn.Enabled = false;
+            txtPrevHlthChckUpParentsSrCtzn.Enabled = false;
+            txtMedicalExpParentsSrCtzn.Enabled = false;
+            txtHlthInsPremParents.Enabled = false;
+            txtPrevHlthChckUpParents.Enabled = false;
+            txtHlthInsPremParentsSrCtzn.Text = Conversions.ToString(0);
+            txtPrevHlthChckUpParentsSrCtzn.Text = Conversions.ToString(0);
+            txtMedicalExpParentsSrCtzn.Text = Conversions.ToString(0);
+            txtHlthInsPremParents.Text = Conversions.ToString(0);
+            txtPrevHlthChckUpParents.Text = Conversions.ToString(0);
         }
         private void txtSelfAndFamily_TextChanged(object sender, EventArgs e)
         {
